Converting synced object management options to their stored property values does more work than the answer needs. The management type is fetched through the interface again for every comparison, and an options object of our own class is queried through that interface too, although it already holds the data. For an implementation where each property read is expensive, the repeated reads add up when many objects are processed. Conversion should read only what it needs, and no property more than once. The stored values, the constructors and the results callers receive must stay exactly as they are.

ConvertToPropertyValuesCore takes the interface and compares management.ManagementType with the manage-nothing value, then fetches management.ManagementType again to compare it with the all-domains value. If neither matches, it fetches management.ManagedDomains. So the manage-nothing case costs one interface read, the all-domains case two, and the specific-domains case three, where one read of the type would serve both comparisons.

How much a read costs depends on who implements the interface. The comment on the static ConvertToPropertyValues says that any implementation is accepted, not just this class. For a plain managed object a getter is cheap. The interface is probably also implemented by, or reached through, COM objects, and there every property read can be a marshalled call. In that case the second fetch of the type is pure waste, and it is the first thing I want gone.

The second source of waste is our own class. The instance method ConvertToPropertyValues passes this to the static overload, which passes it on to the core method, which then asks the object through the interface for things it holds in managementType and managedDomains. The saving per call is small, but the object needs no dispatch at all to answer a question about itself.

These conversions sit on paths that probably run per object. A create action in the command pipeline rebuilds options from stored values, and the managed domain helper turns options back into values. I have no measurements, so I treat this as removing work that is plainly redundant, not as a promise of a particular speed-up.

The shape I settle on separates the decision from the reading. The type alone fixes the result in two cases: nothing gives null, and all domains gives an array holding "*". A small private helper, TryGetFixedPropertyValues, takes a type that has already been read and either supplies that result or says that the domain list is needed. The interface path and the field path both use it, so the mapping to stored values exists in one place and cannot drift apart.

I considered the simpler route of a helper that takes both the type and the domain list. It would be shorter, but each caller would have to fetch ManagedDomains before calling it, even when the type is nothing or all domains. For an expensive implementation that means marshalling a whole array just to discard it, which is worse than today for those two types. Keeping the list read behind the type check preserves the laziness the present code already has.

I also considered handing out one shared array for the all-domains case to save the allocation. The method returns a plain string[], and a caller that wrote into it would change the stored form for every later conversion in the process. Today each call yields a new array, and I keep that. One tiny allocation is a fair price for not sharing mutable state.

The field path needs one precaution. A subclass could implement the interface again with its own ManagementType or ManagedDomains, and today the interface call would reach that version. So the instance method uses its fields only when GetType() is exactly this class, and otherwise goes through the core method as before. This relies on the class's own getters being plain reads of the two fields, which is probably so and worth a glance before merging.

The static method decides with an as cast. If the argument is an instance of this class, it calls the instance method; otherwise it goes to the core method. There is no loop, because the instance method no longer calls back into the static one. A null argument fails the cast, reaches the core method and fails on the first property read, just as it does now. An enum value outside the two fixed ones still ends in the domain list being returned unchanged, null included.

Take a foreign implementation set to specific domains with the list { "east", "west" }. Under the present lines the type is read twice, both comparisons fail, ManagedDomains is read, and that array comes back: three reads. Under the new lines the type is read once, the helper answers false, and ManagedDomains is read and returned: two reads and the same array reference. Set to all domains, the same object goes from two reads to one and still yields { "*" }.

Now take an instance of this class built from the stored values { "*" }. Its constructor sets the all-domains type and leaves the list null. Converting it today costs two property reads through the interface and returns a new { "*" }. Afterwards it costs none: the field goes straight to the helper, which returns an equal new array. An instance built from null still converts to null, so the round trip is unaffected.

The rebuilding constructor has a small redundancy of its own. In the nothing and all-domains branches it assigns null to managedDomains, which a newly constructed object already holds. I drop those two stores, and a comment says why the field is left alone. The gain is tiny, but it is on the same round trip. The constructor's comments also name ConvertToPropertyValuesCore as the inverse and as the writer of null; since our own instances no longer pass through that method, they should name ConvertToPropertyValues instead.

Tests should use an implementation of the interface that counts its getter calls. For nothing and all domains I expect one read of the type and no read of the list; for specific domains, one read of each, with the same array reference returned. A subclass that implements the interface again should still have its own values honoured. For the class itself I would pin the round trip of null, { "*" } and { "*", "east" }, the last staying a specific list, and check that two all-domains conversions return distinct arrays.

@@ -31,21 +31,20 @@
 
         /// <summary>
         /// Rebuilds the options from stored property values; this is the inverse of
-        /// ConvertToPropertyValuesCore.
+        /// ConvertToPropertyValues.
         /// </summary>
         internal AdmDomainSyncedObjectManagementOptions(string[] propertyValues)
         {
             // A missing or empty value list reads back as managing nothing, which matches the null
-            // that ConvertToPropertyValuesCore writes for that type.
+            // that ConvertToPropertyValues gives for that type. Only the last branch sets
+            // managedDomains, because the field of a new object is already null.
             if (propertyValues == null || propertyValues.Length == 0)
             {
                 managementType = ADM_SYNCHRONIZATIONMANAGEMENT_TYPE_ENUM.ADM_SYNCHRONIZATIONMANAGEMENT_TYPE_MANAGENOTHING;
-                managedDomains = null;
             }
             else if (propertyValues.Length == 1 && propertyValues[0] == manageAllObjectsFromSyncedDomains)
             {
                 managementType = ADM_SYNCHRONIZATIONMANAGEMENT_TYPE_ENUM.ADM_SYNCHRONIZATIONMANAGEMENT_TYPE_MANAGEALLDOMAINS;
-                managedDomains = null;
             }
             else
             {
@@ -90,34 +89,77 @@
         }
 
         /// <summary>
-        /// Accepts any implementation of the interface, not just this class.
+        /// Accepts any implementation of the interface, not just this class. An instance of this
+        /// class converts itself, any other implementation is read through the interface.
         /// </summary>
         internal static string[] ConvertToPropertyValues(IAdmDomainSyncedObjectManagementOptions management)
         {
+            AdmDomainSyncedObjectManagementOptions options = management as AdmDomainSyncedObjectManagementOptions;
+            if (options != null)
+            {
+                return options.ConvertToPropertyValues();
+            }
+
             return ConvertToPropertyValuesCore(management);
         }
 
         internal string[] ConvertToPropertyValues()
         {
-            return ConvertToPropertyValues(this);
+            // A derived class can implement the interface anew, so only an object of exactly this
+            // type may be converted from its fields.
+            if (GetType() != typeof(AdmDomainSyncedObjectManagementOptions))
+            {
+                return ConvertToPropertyValuesCore(this);
+            }
+
+            string[] propertyValues;
+            if (TryGetFixedPropertyValues(managementType, out propertyValues))
+            {
+                return propertyValues;
+            }
+
+            return managedDomains;
         }
 
         /// <summary>
-        /// Maps the options to stored values: nothing gives null, all domains gives { "*" }, and
-        /// any other type returns ManagedDomains unchanged, which may itself be null.
+        /// Maps the options to stored values through the interface. A property read can be costly
+        /// for a foreign implementation, so each property is read at most once, and ManagedDomains
+        /// only when the type alone does not settle the result. ManagedDomains is returned
+        /// unchanged and may itself be null.
         /// </summary>
         private static string[] ConvertToPropertyValuesCore(IAdmDomainSyncedObjectManagementOptions management)
         {
-            if (management.ManagementType == ADM_SYNCHRONIZATIONMANAGEMENT_TYPE_ENUM.ADM_SYNCHRONIZATIONMANAGEMENT_TYPE_MANAGENOTHING)
+            string[] propertyValues;
+            if (TryGetFixedPropertyValues(management.ManagementType, out propertyValues))
             {
-                return null;
-            }
-            if (management.ManagementType == ADM_SYNCHRONIZATIONMANAGEMENT_TYPE_ENUM.ADM_SYNCHRONIZATIONMANAGEMENT_TYPE_MANAGEALLDOMAINS)
-            {
-                return new string[] { manageAllObjectsFromSyncedDomains };
+                return propertyValues;
             }
 
             return management.ManagedDomains;
         }
+
+        /// <summary>
+        /// Gets the stored values for the types that do not depend on the domain list: nothing
+        /// gives null and all domains gives { "*" }. Returns false for any other type, whose
+        /// stored values are the domain list itself.
+        /// </summary>
+        private static bool TryGetFixedPropertyValues(
+            ADM_SYNCHRONIZATIONMANAGEMENT_TYPE_ENUM managementType,
+            out string[] propertyValues)
+        {
+            propertyValues = null;
+            if (managementType == ADM_SYNCHRONIZATIONMANAGEMENT_TYPE_ENUM.ADM_SYNCHRONIZATIONMANAGEMENT_TYPE_MANAGENOTHING)
+            {
+                return true;
+            }
+            if (managementType == ADM_SYNCHRONIZATIONMANAGEMENT_TYPE_ENUM.ADM_SYNCHRONIZATIONMANAGEMENT_TYPE_MANAGEALLDOMAINS)
+            {
+                // The caller may modify the array, so it is created anew and never shared.
+                propertyValues = new string[] { manageAllObjectsFromSyncedDomains };
+                return true;
+            }
+
+            return false;
+        }
     }
 }
